The window manager can build or rebuild each game window by name, but nothing can ever take a window down again. At shutdown the six shared windows are simply left undisposed, and no single window can be released either. Also, a window name that matches no kind is silently ignored, so a typo only surfaces later as a null window. Every name-based operation should reject unknown names with the existing "no such window" error. Windows should be destroyable one kind at a time or all at once, and each destroy should clear the active pointer the same way a rebuild does.

Today `CreateWindow` starts with a `try` around `Type.GetType(windowType)`, discards the result and turns any exception into `new Exception("no such window")`. After that comes a chain of six `windowType.Equals(...)` branches. Each branch repeats the same block: if the field is non-null, call `Dispose()` on it and null out `m_ActiveWindow` if it points at that window. Then it assigns a freshly constructed window. A name that matches none of the branches falls out of the chain and changes nothing.

The lookup at the top is weaker than it appears. `Type.GetType(string)` without a throw flag returns null for a name it cannot resolve instead of throwing, and for a bare class name with no namespace it will essentially always return null. So the only input the guard reliably catches is a null string, which raises `ArgumentNullException`. A name like "GameWindow_options" passes the guard, matches no branch, and returns quietly. The program holds windows through getters such as `OptionWindow` and calls methods on them directly, for instance `OnResetDevice` or `OnCreateDevice` right after creation. A mistyped name therefore only shows up later, as a null reference far from its cause.

The second gap is the other half of the lifecycle. Disposal happens only as a side effect of building a replacement. There is no way to drop the end-mission window when it is no longer needed, or to dispose all six when the program exits. The program already saves its settings at exit through `SaveSettings`, and the windows clearly own device resources, yet nothing here offers a matching teardown.

My plan is to move the dispose-and-clear logic into one private helper that is keyed on the same exact type names. `CreateWindow` calls it first. Two new public entry points, `DestroyWindow(string)` and `DestroyAllWindows()`, call it as well. The helper also takes over name validation: its `switch` has a case for each of the six names and a `default` that throws `new Exception("no such window")`, the same type and text as today. That keeps the error callers already see. A `switch` on a null string goes to `default`, so null still produces exactly that exception, and the useless `Type.GetType` probe can go.

There are other ways to do this. One is a dictionary from name to window, but the test driver enumerates the class's non-public static fields by reflection. A new private static collection would show up in that enumeration and would probably confuse whatever the driver does with those fields. So I add no field at all and keep the six typed fields exactly as they are. The public getters keep their concrete return types, and every existing caller keeps compiling. Another option is to keep the six duplicated blocks in `CreateWindow` and copy them again into the destroy methods. That would spread the same rule across eighteen places, which is the awkwardness I want to remove.

Inside the helper, each case disposes its field only when it is non-null, through the concrete type just as the current code does. It then copies the field into a local `GameWindow` and sets the field to null. After the `switch`, a null local means nothing was there and the helper returns false. Otherwise it clears `m_ActiveWindow` if that pointer equals the released window and returns true. Calling `Dispose` through the concrete field rather than through the local avoids relying on the base type exposing it. The current comparisons `m_ActiveWindow == m_WelcomeWindow` and the assignment of `PlayingWindow` to `ActiveWindow` elsewhere already show that the concrete windows convert to `GameWindow`.

In `CreateWindow`, the single call at the top replaces the six per-branch blocks. Because an unknown name throws inside that call, the branch chain below always finds its match, and the old comment about unmatched names leaving every field unchanged becomes false and has to go. I keep the note that recreating the active window leaves `ActiveWindow` null, now stated once above the call instead of inside the welcome branch. I also extend the summary to say that bad names throw before any window is touched. That is true because the throw happens in `default`, before any case body runs.

One behaviour shifts slightly during a rebuild. Before, the old window was disposed but stayed in its field until the constructor returned. Now the field is null between release and construction. If a constructor throws, the getter afterwards returns null instead of a disposed object. A disposed object was never usable anyway, and a null fails more honestly. If `Dispose` itself throws, the field is not yet cleared and the active pointer is untouched, which matches the present order.

`DestroyWindow` returns the helper's boolean, so a caller can tell whether a window of that kind existed. Destroying a kind that was never created returns false and leaves everything as it was, including `ActiveWindow`. `DestroyAllWindows` releases the six kinds in the order the fields are declared. It ignores the individual results, since there is nothing to report when some were never built.

The `ActiveWindow` setter accepts any window, including one not held in these fields. `DestroyAllWindows` clears the active pointer only when it refers to one of the six windows it actually disposes. A foreign window assigned from elsewhere is neither disposed nor forgotten, because this class does not own it. I say so in its summary rather than clearing the pointer unconditionally. That keeps the one rule shared by all three entry points: the pointer is cleared exactly when the window it names is disposed here.

Two examples show the difference. `CreateWindow("GameWindow_options")` currently gets null from `Type.GetType`, matches no branch, and returns with `OptionWindow` still null. Under the new lines it throws `Exception` with message "no such window", and no field changes. `CreateWindow(null)` throws "no such window" both before and after, first through the caught `ArgumentNullException` and now through `default`. For a valid rebuild such as `CreateWindow("GameWindow_Playing")` while the playing window is active, both versions dispose the old window, set `ActiveWindow` to null and store a new instance in the field.

The comments need to match the new state. The header should mention destroying windows and the strict name check. The `m_ActiveWindow` note should say that all three methods reset it. The field note claiming windows are "replaced only by CreateWindow" should also name the destroy methods as the way fields become null again.

Nothing else in the class changes. `Config`, `GameMode`, `LoadSettings` and `SaveSettings` stay as they are. Wiring `DestroyAllWindows` into the framework's exit path belongs in the framework and is a separate step.

Tests should pin down the following. `CreateWindow` with an unknown name and with null throws "no such window" and leaves every field as it was. `DestroyWindow` on an existing active window disposes it, nulls its getter, nulls `ActiveWindow` and returns true. A second `DestroyWindow` on the same kind returns false. `DestroyAllWindows` leaves all six getters null. A window assigned to `ActiveWindow` that is not one of the six survives `DestroyAllWindows`. The existing reflection over non-public static fields should still find the same seven window-related fields.

@@ -2,7 +2,9 @@
  * Keeps one shared instance of each of six game window kinds, plus a pointer to the one that is
  * active, in static fields so every part of the program sees the same set. CreateWindow builds a
  * window from its type name. It disposes any earlier window of that kind first and clears the
- * active pointer if that pointer held the disposed window. The game config and mode objects are
+ * active pointer if that pointer held the disposed window. DestroyWindow and DestroyAllWindows
+ * dispose windows the same way without building new ones. Every name-based call throws
+ * "no such window" for a name that is not one of the six kinds. The game config and mode objects are
  * created lazily on first read. LoadSettings and SaveSettings copy their values to and from the
  * application's stored settings.
  */
@@ -13,13 +15,15 @@
     class WindowManager
     {
         /// <summary>
-        /// Either null or one of the window fields below; CreateWindow resets it to null when it
-        /// disposes the window it refers to, so it never keeps pointing at a replaced instance.
+        /// Either null or one of the window fields below; CreateWindow, DestroyWindow and
+        /// DestroyAllWindows reset it to null when they dispose the window it refers to, so it
+        /// never keeps pointing at a replaced or destroyed instance.
         /// </summary>
         private static GameWindow m_ActiveWindow;
         /// <summary>
         /// Each window field holds at most one instance of its kind and is replaced only by
-        /// CreateWindow, since the getters below have no setters.
+        /// CreateWindow, or set back to null only by DestroyWindow and DestroyAllWindows, since the
+        /// getters below have no setters.
         /// </summary>
         private static GameWindow_Welcome m_WelcomeWindow;
         private static GameWindow_Playing m_PlayingWindow;
@@ -104,98 +108,139 @@
 
         /// <summary>
         /// Creates or recreates one window; the new window is not made active, so callers must set
-        /// ActiveWindow themselves if they want it to be the active one.
+        /// ActiveWindow themselves if they want it to be the active one. A name that is not one of
+        /// the six window type names, including null, throws before any window is touched.
         /// </summary>
         public static void CreateWindow(string windowType)
         {
-            // The Type returned by the lookup is discarded; only an exception it throws, such as
-            // for a null name, becomes a generic "no such window" exception.
-            try
-            {
-                Type.GetType(windowType);
-            }
-            catch
-            {
-                throw new Exception("no such window");
-            }
-
-            // Names are matched exactly and case-sensitively; a name that matches no branch leaves
-            // every field unchanged.
+            // Any earlier window of this kind is disposed and the active pointer cleared before the
+            // new one is built, so recreating the active window leaves ActiveWindow null. An
+            // unknown name throws here, so the branches below always find a match.
+            ReleaseWindow(windowType);
+
+            // Names are matched exactly and case-sensitively.
             if (windowType.Equals("GameWindow_Welcome"))
             {
-                if (m_WelcomeWindow != null)
-                {
-                    // The old window is disposed and the active pointer cleared before the new one
-                    // is built, so recreating the welcome window while it is active leaves
-                    // ActiveWindow null.
-                    m_WelcomeWindow.Dispose();
-                    if (m_ActiveWindow == m_WelcomeWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_WelcomeWindow = new GameWindow_Welcome();
             }
             else if (windowType.Equals("GameWindow_Playing"))
             {
-                if (m_PlayingWindow != null)
-                {
-                    m_PlayingWindow.Dispose();
-                    if (m_ActiveWindow == m_PlayingWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_PlayingWindow = new GameWindow_Playing();
             }
             else if (windowType.Equals("GameWindow_EndMission"))
             {
-                if (m_EndMissionWindow != null)
-                {
-                    m_EndMissionWindow.Dispose();
-                    if (m_ActiveWindow == m_EndMissionWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_EndMissionWindow = new GameWindow_EndMission();
             }
             else if (windowType.Equals("GameWindow_End"))
             {
-                if (m_EndWindow != null)
-                {
-                    m_EndWindow.Dispose();
-                    if (m_ActiveWindow == m_EndWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_EndWindow = new GameWindow_End();
             }
             else if (windowType.Equals("GameWindow_Border"))
             {
-                if (m_BorderWindow != null)
-                {
-                    m_BorderWindow.Dispose();
-                    if (m_ActiveWindow == m_BorderWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_BorderWindow = new GameWindow_Border();
             }
             else if (windowType.Equals("GameWindow_Option"))
             {
-                if (m_OptionWindow != null)
-                {
-                    m_OptionWindow.Dispose();
-                    if (m_ActiveWindow == m_OptionWindow)
-                    {
-                        m_ActiveWindow = null;
-                    }
-                }
                 m_OptionWindow = new GameWindow_Option();
             }
+        }
+
+        /// <summary>
+        /// Disposes the window of the named kind and clears its field, so the matching getter
+        /// returns null until CreateWindow builds a new one. ActiveWindow is cleared if it held
+        /// that window. Returns false, doing nothing, if no window of that kind exists; an unknown
+        /// name throws the same exception as CreateWindow.
+        /// </summary>
+        public static bool DestroyWindow(string windowType)
+        {
+            return ReleaseWindow(windowType);
+        }
+
+        /// <summary>
+        /// Disposes every window held here, for example when the program shuts down. ActiveWindow
+        /// is cleared if it held one of them; a window assigned to it from elsewhere is kept.
+        /// </summary>
+        public static void DestroyAllWindows()
+        {
+            ReleaseWindow("GameWindow_Welcome");
+            ReleaseWindow("GameWindow_Playing");
+            ReleaseWindow("GameWindow_End");
+            ReleaseWindow("GameWindow_EndMission");
+            ReleaseWindow("GameWindow_Border");
+            ReleaseWindow("GameWindow_Option");
+        }
+
+        /// <summary>
+        /// Shared by CreateWindow, DestroyWindow and DestroyAllWindows so each kind is released the
+        /// same way. Names are matched exactly and case-sensitively; any other name, including
+        /// null, throws before any field is touched. Returns whether a window was disposed.
+        /// </summary>
+        private static bool ReleaseWindow(string windowType)
+        {
+            GameWindow released;
+            switch (windowType)
+            {
+                case "GameWindow_Welcome":
+                    if (m_WelcomeWindow != null)
+                    {
+                        m_WelcomeWindow.Dispose();
+                    }
+                    released = m_WelcomeWindow;
+                    m_WelcomeWindow = null;
+                    break;
+                case "GameWindow_Playing":
+                    if (m_PlayingWindow != null)
+                    {
+                        m_PlayingWindow.Dispose();
+                    }
+                    released = m_PlayingWindow;
+                    m_PlayingWindow = null;
+                    break;
+                case "GameWindow_EndMission":
+                    if (m_EndMissionWindow != null)
+                    {
+                        m_EndMissionWindow.Dispose();
+                    }
+                    released = m_EndMissionWindow;
+                    m_EndMissionWindow = null;
+                    break;
+                case "GameWindow_End":
+                    if (m_EndWindow != null)
+                    {
+                        m_EndWindow.Dispose();
+                    }
+                    released = m_EndWindow;
+                    m_EndWindow = null;
+                    break;
+                case "GameWindow_Border":
+                    if (m_BorderWindow != null)
+                    {
+                        m_BorderWindow.Dispose();
+                    }
+                    released = m_BorderWindow;
+                    m_BorderWindow = null;
+                    break;
+                case "GameWindow_Option":
+                    if (m_OptionWindow != null)
+                    {
+                        m_OptionWindow.Dispose();
+                    }
+                    released = m_OptionWindow;
+                    m_OptionWindow = null;
+                    break;
+                default:
+                    throw new Exception("no such window");
+            }
+
+            if (released == null)
+            {
+                return false;
+            }
+            if (m_ActiveWindow == released)
+            {
+                m_ActiveWindow = null;
+            }
+            return true;
         }
 
         /// <summary>
